Code that assembles a consolidated command message has to create the frame dictionary and size each frame's command array itself, so collecting commands one at a time is awkward and can overwrite earlier ones. Let a sender add a single command to a frame, keeping arrival order.

The message exposes CommandFrames as a bare public dictionary from SimFrameNumber to SimCommandBase[], and the field has no initializer, so it is null on a new instance. Arrays cannot grow, which means a sender that gets commands one by one must create the dictionary, look up the frame, allocate a longer array, copy and store it back. That bookkeeping belongs next to the field that imposes it, not in every sender.

I want one instance method, AppendCommand, taking a frame and a command. Switching the values to List<SimCommandBase> would make growth trivial, but CommandFrames is public and other code probably relies on the array type, so the field stays as declared. Array.Resize suits this well: it accepts a null array, which covers a frame with no entry yet, and it allocates a new array when the length changes, so an array the caller handed in earlier is not modified. It needs the System namespace imported. Copying on each append costs more as a frame grows, which I accept because per-frame counts are probably small.

Take frame 7 already holding commands A and B. Today, assigning CommandFrames[7] a one-element array with C loses A and B, and calling Add for that key throws ArgumentException. With the new method the entry becomes A, B, C with length 3. On a new message, indexing CommandFrames today throws a NullReferenceException; appending A to frame 7 instead creates the dictionary with one entry of length 1.

Finding the existing entry depends on SimFrameNumber comparing by value, which is probably so given its use as a key, but should be checked. ContiguousTo stays the sender's responsibility, since appending a command says nothing about contiguity. A test should pin down the first append on a new message, order across several appends to one frame, separation between two frames, and that a previously assigned array keeps its length and contents.

@@ -5,6 +5,7 @@
  * same order: ContiguousTo, an unsigned 64-bit frame count, then per frame its number, command
  * count and commands.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Carbon.Core.IO.Streams;
@@ -21,6 +22,26 @@
         public SimFrameNumber ContiguousTo;
         public ulong Arg;
         public Dictionary<SimFrameNumber, SimCommandBase[]> CommandFrames;
+
+        /// <summary>
+        /// Adds a command after those already held for the frame, creating CommandFrames and the
+        /// frame's entry when needed. The stored array is replaced by a longer one, not modified.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AppendCommand(SimFrameNumber frame, SimCommandBase command)
+        {
+            if (CommandFrames == null)
+            {
+                CommandFrames = new Dictionary<SimFrameNumber, SimCommandBase[]>();
+            }
+
+            SimCommandBase[] commands;
+            CommandFrames.TryGetValue(frame, out commands);
+            int command_count = commands == null ? 0 : commands.Length;
+            Array.Resize(ref commands, command_count + 1);
+            commands[command_count] = command;
+            CommandFrames[frame] = commands;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Message ConstructMessage(BinaryStreamReader reader)
